In the action manager diagnostic windows, Refresh throws away the user's place in the tree. Opened branches fall back to their initial state, the selection is gone, and the property grid can go on showing an object from the old tree. Refresh should keep opened branches open and the same node selected where it still exists, and empty the grid where it does not, so state can be compared before and after.

FillTree clears treeView.Nodes and has FillNodes build everything again. The new TreeNode objects know nothing of the old ones, so whatever the user had opened or selected disappears with the Clear call. The method does not touch propertyGrid either, so an object shown there before the refresh can stay on display with no selected node behind it. In a diagnostic window that hurts, because the point of refreshing is to look at the same spot again after something has changed.

The old nodes cannot be reused, so I need a key that survives the rebuild. Tag is tempting, but whether FillNodes puts the same instances there each time is up to the derived forms, and I would have to check that. FullPath needs nothing from them: it is made of the node texts and exists for every node in the tree. ActionContextForm and ActionSourceHostForm both override FillNodes(TreeNodeCollection), and that signature stays as it is, so neither has to take part. I collect the paths of expanded nodes and the selected path before clearing, then walk the new tree once to restore both. A plain List<string> is enough for a tree that somebody reads by eye, and it only needs System.Collections.Generic.

Take a root "Root" that is expanded, with a selected child "Save". At present, after a refresh, SelectedNode is null and "Root" is collapsed unless FillNodes expands it. With the change, the expanded list holds "Root" and the selected path is "Root\Save" under the default separator, so "Root" opens again and the new "Save" node is selected. If "Save" is gone by then, "Root" still opens, nothing is selected by the restore, and the grid is empty.

I set propertyGrid.SelectedObject to null straight after the clear and before any node is selected again. Selecting the restored node should then fill the grid from the new node; I expect the form's selection handler to do that, and it is worth confirming. On the very first fill there are no nodes yet, so the list is empty, the selected path is null and the restore changes nothing. The same holds when ActionManager is null, since the walk then has no nodes to visit.

Two limits are acceptable. Siblings with the same text share a path, so they would all open if one was open, and the first match gets the selection. The restore also only expands: a branch that FillNodes opens by itself opens again even if the user had closed it, as it does today. A test should refresh with a nested expanded branch and a selected leaf, and check that both come back and that the grid holds the new node's object. A second one should remove the selected entry and check for an empty grid, and a third should use two equally named siblings and expect the first to be selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -72,14 +73,52 @@
 
         private void FillTree()
         {
+            // The nodes are built anew, so the user's place in the tree is remembered by path.
+            List<string> expandedPaths = new List<string>();
+            CollectExpandedPaths(treeView.Nodes, expandedPaths);
+            string selectedPath = treeView.SelectedNode != null ? treeView.SelectedNode.FullPath : null;
+
             treeView.BeginUpdate();
             treeView.Nodes.Clear();
+            propertyGrid.SelectedObject = null;
             if (ActionManager != null)
             {
                 FillNodes(treeView.Nodes);
             }
 
+            RestoreNodes(treeView.Nodes, expandedPaths, selectedPath);
             treeView.EndUpdate();
+        }
+
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, List<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedPaths.Add(node.FullPath);
+                }
+
+                CollectExpandedPaths(node.Nodes, expandedPaths);
+            }
+        }
+
+        private void RestoreNodes(TreeNodeCollection nodes, List<string> expandedPaths, string selectedPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (expandedPaths.Contains(node.FullPath))
+                {
+                    node.Expand();
+                }
+
+                if (treeView.SelectedNode == null && node.FullPath == selectedPath)
+                {
+                    treeView.SelectedNode = node;
+                }
+
+                RestoreNodes(node.Nodes, expandedPaths, selectedPath);
+            }
         }
 
         private void OnParentWorkItemTerminated(object sender, EventArgs e)
